A barcode filter receives its area settings and symbology flags only at the moment it is created. If the user then changes which barcode types or which area to look for, a filter already in use keeps working with the old choices. The only remedy is to create another filter, which loads it again from the DLL and leaves whoever holds the first one with stale values. Please let callers bring an existing filter in line with the current barcode settings, including types that have been switched off. Creating a filter must behave exactly as it does now.

CreateFilter does two jobs in one body. It makes the filter instance through CreateInstance, and it pushes the current settings onto that instance: DetectAllArea_Enabled, TargetArea, AllType_Enabled and one flag for each of seven symbologies. The second job can only be reached by doing the first, because the SetFilterProperty calls sit directly after the instance is made and before it is returned.

That is the gap. The values pushed are computed from BarcodeSettings at the time of the call, and nothing in this method pushes them again later. BarcodeSettings can change afterwards: the job separation code takes it from a BarcodeFilterSetting and hands it to a form, where the user probably edits it. A filter created before that edit still has the flags it was given, and the only way to get the new ones is a whole new instance.

Take a TargetType of QR | CODE39. CreateFilter returns a filter with QR_Enabled and CODE39_Enabled true, the other five type flags false and AllType_Enabled false. Now TargetType becomes CODE128. Today the filter in hand still has QR_Enabled and CODE39_Enabled true and CODE128_Enabled false, so it is asked for the two types nobody wants and not for the one they do. With the new operation, one call on that same filter sets CODE128_Enabled to true and the other two to false, with AllType_Enabled staying false.

The all-types flag deserves a second example. With all seven types selected, AllType_Enabled is true and so is every single flag. If PDF417 is then dropped, a caller who tried to patch the filter by hand might clear only PDF417_Enabled and leave AllType_Enabled true. Going through the shared mapping, the comparison against the full union fails, so AllType_Enabled becomes false together with PDF417_Enabled, and the six others stay true. This is a good reason to offer the complete mapping and not leave callers to write property names themselves.

So I split the method where the two jobs meet. CreateFilter makes the instance, passes it to a public ApplySettings and returns it. ApplySettings holds the existing property calls in their present order, with the same names and expressions, aimed at the filter it is given. A newly created filter therefore receives the same values in the same sequence as before, and there is one mapping to maintain when a symbology is added.

I considered a version without a parameter that refreshes whatever filter was created last. The variable filter is assigned in CreateFilter without being declared next to the assignment, so it is probably a field and this would be possible. But every call to CreateFilter makes a new instance, and a caller can easily hold an earlier one. Refreshing only the latest would silently miss it, whereas the caller always knows which filter it got back. Taking the target as an argument is the more honest contract.

I also considered having the setting update its filters automatically whenever the settings change. That would need change notification from the settings object and a list of the filters handed out, which is a lot of machinery. It could also alter a filter in the middle of a page. An explicit call leaves the moment to the caller, and the comment on the method says it should not be made while the filter is processing an image. Whether OBRFilter honours property changes after it has already run once still has to be checked; SetFilterProperty is an ordinary call on the interface, so it probably does.

Switching types off needs no extra work. Each of the seven flags is written on every pass, as false when its bit is missing from TargetType, so nothing is left over from an earlier selection. If TargetType has no bits set, all seven flags and AllType_Enabled go to false, just as they do for a new filter today. BarcodeSettings is read when the method runs, so replacing the whole settings object works as well as editing it.

I do not add an argument check. If CreateInstance yields null, the first SetFilterProperty call fails with a NullReferenceException today, and it will fail in the same way inside ApplySettings. A check there would change what CreateFilter throws. The method is public but is not part of IImageFilterSetting, even though it sits in that region beside CreateFilter, so code holding only the interface needs a cast. The file's opening comment credits CreateFilter with the mapping, and the method summary says it pushes the values itself, so both have to be reworded.

A test should use a fake IImageFilter that records SetFilterProperty calls. It should apply QR | CODE39, then CODE128, to the same instance and check all eight symbology-related values after each step, then repeat with the full union and the union without PDF417. It should also change DetectAllArea and TargetArea between two applications and see both arrive. For CreateFilter itself, comparing the order and names of the ten recorded properties would pin the sequence, though that needs the real DLL or a substitute for it.

@@ -1,7 +1,8 @@
 /*
  * Holds the barcode separation settings and turns them into a barcode image filter loaded at run
- * time from OBRFilter.dll, found in the directory of the executing assembly. CreateFilter maps the
- * BarcodeType flag set onto one boolean filter property per symbology plus an all-types flag. Save
+ * time from OBRFilter.dll, found in the directory of the executing assembly. ApplySettings maps the
+ * BarcodeType flag set onto one boolean filter property per symbology plus an all-types flag, both
+ * for a filter that CreateFilter has just loaded and for one that was handed out earlier. Save
  * and Load keep the settings in an INI section tagged with this type's Guid, and Clone copies the
  * settings so that SeparationFilterFactory can hand out independent copies of its prototype.
  */
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Each call resolves the DLL path again and creates the filter by its full type name, then
-        /// pushes the area settings and the symbology flags.
+        /// configures it through ApplySettings. Later changes to BarcodeSettings are not pushed to
+        /// the returned filter until ApplySettings is called for it.
         /// </summary>
         public IImageFilter CreateFilter()
         {
@@ -56,32 +58,46 @@
 
             filter = (IImageFilter)filterAssembly.CreateInstance("Mivolix.Imaging.Filter.OBRFilter");
 
-            filter.SetFilterProperty("DetectAllArea_Enabled", BarcodeSettings.DetectAllArea);
-            filter.SetFilterProperty("TargetArea", BarcodeSettings.TargetArea);
+            ApplySettings(filter);
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Pushes the current area settings and symbology flags onto an existing barcode filter, so
+        /// that a filter created earlier follows changed settings without loading the DLL again.
+        /// Every flag is written, true or false, so symbologies that were switched off are cleared.
+        /// This is not a member of IImageFilterSetting.
+        /// </summary>
+        /// <param name="target">
+        /// A filter returned by CreateFilter. It should not be processing an image during the call.
+        /// </param>
+        public void ApplySettings(IImageFilter target)
+        {
+            target.SetFilterProperty("DetectAllArea_Enabled", BarcodeSettings.DetectAllArea);
+            target.SetFilterProperty("TargetArea", BarcodeSettings.TargetArea);
 
             // True only when TargetType is exactly the union of all seven types; any missing flag
             // makes it false, even though the other per-type flags stay true.
-            filter.SetFilterProperty("AllType_Enabled", (BarcodeType.CODABAR |
+            target.SetFilterProperty("AllType_Enabled", (BarcodeType.CODABAR |
                 BarcodeType.CODE128 | BarcodeType.CODE39 | BarcodeType.UPC |
                 BarcodeType.ITF | BarcodeType.QR | BarcodeType.PDF417) == BarcodeSettings.TargetType);
             // Each type flag is tested by masking: for TargetType = QR | CODE39, only QR_Enabled
             // and CODE39_Enabled are true and AllType_Enabled is false.
-            filter.SetFilterProperty("CODABAR_Enabled", BarcodeType.CODABAR ==
+            target.SetFilterProperty("CODABAR_Enabled", BarcodeType.CODABAR ==
                 (BarcodeSettings.TargetType & BarcodeType.CODABAR));
-            filter.SetFilterProperty("CODE128_Enabled", BarcodeType.CODE128 ==
+            target.SetFilterProperty("CODE128_Enabled", BarcodeType.CODE128 ==
                 (BarcodeSettings.TargetType & BarcodeType.CODE128));
-            filter.SetFilterProperty("CODE39_Enabled", BarcodeType.CODE39 ==
+            target.SetFilterProperty("CODE39_Enabled", BarcodeType.CODE39 ==
                 (BarcodeSettings.TargetType & BarcodeType.CODE39));
-            filter.SetFilterProperty("ITF_Enabled", BarcodeType.ITF ==
+            target.SetFilterProperty("ITF_Enabled", BarcodeType.ITF ==
                 (BarcodeSettings.TargetType & BarcodeType.ITF));
-            filter.SetFilterProperty("PDF417_Enabled", BarcodeType.PDF417 ==
+            target.SetFilterProperty("PDF417_Enabled", BarcodeType.PDF417 ==
                 (BarcodeSettings.TargetType & BarcodeType.PDF417));
-            filter.SetFilterProperty("QR_Enabled", BarcodeType.QR ==
+            target.SetFilterProperty("QR_Enabled", BarcodeType.QR ==
                 (BarcodeSettings.TargetType & BarcodeType.QR));
-            filter.SetFilterProperty("UPC_Enabled", BarcodeType.UPC ==
+            target.SetFilterProperty("UPC_Enabled", BarcodeType.UPC ==
                 (BarcodeSettings.TargetType & BarcodeType.UPC));
-
-            return filter;
         }
 
         private static Guid typeId = new Guid ("{8F9CBC59-015E-4A28-86C2-00DC8C44B667}");
